When a mod is removed from a cell while it is still being shown there, the show carries on: the entry animation plays to its end and the idle cover is then placed on a cell whose mod is already gone. Only the caller's token or disposing the strategy can prevent that. Removing a mod should interrupt a show of the same mod type on the same cell, whether it is animating or still loading its idle view, and leave no cover behind. The interrupted show should simply finish early. Shows on other cells or of other mod types must be unaffected.

The gap is in how ApplyAsync and RevokeAsync relate, which today is not at all. ApplyAsync links the caller's token with the strategy's own, plays the entry animation if allowed, checks that linked token, and then awaits SetIdleAsync. RevokeAsync builds a separate linked source and calls RevokeIdle at once. Nothing in the removal reaches the source that the show is running on, so the show never learns that its mod has been removed.

Take an animated show of a non-static mod on a bare cell, with a removal of the same mod arriving halfway through the entrance. Under the present lines the removal finds no idle cover yet and so has nothing to take off. The entrance runs on, IsCancellationRequested is false because neither the caller nor the strategy has cancelled, and SetIdleAsync places the cover and plays it. The cell ends up displaying a mod it no longer has, and nothing in these methods takes the cover away until another removal comes.

The unanimated path has a narrower version of the same problem. With animated false the show goes straight to SetIdleAsync, which awaits GetIdleViewAsync. A removal during that load again runs against a cell without a cover, and the loaded view is attached afterwards. So the remedy has to cover the whole of ApplyAsync and not only the time when an entrance is playing.

One could say callers should cancel their own token before removing a mod, and some probably do. But the strategy is the one place that knows a show is in flight and what it will do when it finishes. Letting the removal interrupt it here means every caller gets the right outcome without extra bookkeeping, and a caller that already cancels loses nothing.

I make each show a small ShowOperation that holds the cell, the mod type, the linked token source and the entry action once there is one. ApplyAsync registers it in _showOperations, runs the existing body in ShowAsync, and takes it out again in a finally block. The list therefore holds only shows in progress, even when one throws. RevokeAsync looks for entries with the same cell and type and calls Revoke on each before it touches the idle cover.

Matching on the cell alone would be simpler, but it is too broad. SetIdleAsync distinguishes static covers from animated ones, so a cell may probably have shows of two mod types overlapping, and removing one should not kill the other. With type included, removing mod A while mod B is being shown on the same cell leaves B alone. I compare mod.Type instead of the CellModModel instance, because a removal may well come with a different model object for the same mod. For the same reason a second show does not interrupt an earlier one; only a removal does.

Revoke both cancels the token and ends the entry action. Cancelling alone should stop StartActionAsync, since it is given that token, but whether it also halts the visual is something I would need to confirm. StopAllAnimations ends recorded actions directly, so ending the action here relies on an operation the class already uses. If the entrance has already finished and only the idle load remains, End reaches a finished action. That should be harmless, because _activeActions is emptied only in Dispose and so already keeps finished actions for StopAllAnimations to end.

Order matters in two places. Cancelling may run the continuation of the interrupted show synchronously, and that continuation takes its entry out of _showOperations. Looping over the live list would then fail, so RevokeAsync iterates over the copy that FindAll returns. The interruption also has to precede RevokeIdle, which keeps the removal of the cover as the last word on the cell before any exit animation.

One race survives cancellation. The idle view may have loaded successfully, with the continuation merely waiting its turn, when the removal arrives. The result is then not marked as cancelled, and SetIdleAsync would attach it. I check IsRevoked after the load and discard the view there, disposing it if it is disposable, since no cell will ever own it. I test IsRevoked and not the token on purpose: a show cancelled late by its caller's token keeps the behaviour it has today.

For the first example the new lines give a different end. The removal finds one matching operation, sets IsRevoked, cancels the linked token and ends the entry action; ShowAsync sees the cancelled token after the animation and returns before SetIdleAsync. The cell stays bare. In the loading example, GetIdleViewAsync either reports cancellation or returns a view that is dropped. A show with no removal goes through the same steps as before and ends with its cover attached and playing.

For the caller of the interrupted show, the awaited task now completes earlier, without a cover, although its own token was not cancelled. The existing check straight after the animation suggests that StartActionAsync returns on cancellation and does not throw, but that still has to be checked, since a throw would now reach a caller who did not ask for it. CommunalSymbolModApplyStrategy builds its own show parameters with "sound_show"; if it replaces ApplyAsync without calling into this one, its shows are not registered and behave as they do now.

A test should hold an entrance open, remove the same mod, and assert that the show's task completes and that no cover is set. A second should hold GetIdleViewAsync open in the same way, with one variant where it still returns a successful result after the removal. Two more should remove a different mod type, and the same type on another cell, and assert that the original show ends with its cover in place. The last should remove and then show the same mod again, to pin down that the earlier interruption does not carry over to the new show.

@@ -46,6 +46,10 @@
         private readonly IEnumerable<ICellRevokeModAnimatorFactory> _modRevokeAnimationFactories;
         private readonly IEnumerable<ICellCollectModAnimationFactory> _modCollectAnimationFactories;
         /// <summary>
+        /// Shows still in progress, so that RevokeAsync can interrupt the one it makes obsolete.
+        /// </summary>
+        private readonly List<ShowOperation> _showOperations = new List<ShowOperation>();
+        /// <summary>
         /// Each action started by the three play methods is added here so StopAllAnimations can end
         /// it; the list is emptied only in Dispose.
         /// </summary>
@@ -93,21 +97,35 @@
             bool animated,
             CancellationToken token)
         {
-            var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token, token);
-
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token, token);
+            var showOperation = new ShowOperation(cellView, mod.Type, tokenSource);
+            _showOperations.Add(showOperation);
+
+            try
+            {
+                await ShowAsync(cellView, mod, animated, showOperation);
+            }
+            finally
+            {
+                _showOperations.Remove(showOperation);
+            }
+        }
+
+        private async Task ShowAsync(ICardCellView cellView, CellModModel mod, bool animated, ShowOperation showOperation)
+        {
             // Animation is skipped when not requested, when the game is not running, or while
             // scrolling; the idle view is then set directly.
             if (animated && _game.GameState == GameState.Running && !_scrollStatusService.IsScrollRunning)
             {
-                await PlayShowModAnimationAsync(cellView, mod, cancellationToken.Token);
+                await PlayShowModAnimationAsync(cellView, mod, showOperation);
 
                 // Returns before SetIdleAsync, so no idle view is placed after cancellation.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-            }
-            await SetIdleAsync(cellView, mod, cancellationToken.Token);
+                if (showOperation.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            await SetIdleAsync(cellView, mod, showOperation);
         }
 
         public async Task RevokeAsync(
@@ -117,7 +135,14 @@
             CancellationToken token)
         {
             var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token, token);
-            // The idle cover is removed first and synchronously, so it is gone before any exit
+            // A show of the same mod still in progress on this cell would place its idle cover
+            // after the removal below, so it is interrupted first. FindAll returns a copy, as an
+            // interrupted show may leave the list at once.
+            foreach (var showOperation in _showOperations.FindAll(o => o.CellView == cellView && o.Type == mod.Type))
+            {
+                showOperation.Revoke();
+            }
+            // The idle cover is removed next and synchronously, so it is gone before any exit
             // animation plays, and it is removed even when no animation plays.
             RevokeIdle(cellView);
 
@@ -257,8 +282,9 @@
             }
         }
 
-        private async Task PlayShowModAnimationAsync(ICardCellView cellView, CellModModel mod, CancellationToken token)
-        {
+        private async Task PlayShowModAnimationAsync(ICardCellView cellView, CellModModel mod, ShowOperation showOperation)
+        {
+            var token = showOperation.Token;
             // Same first-match rule, using the show factories; cancellation seen after any
             // CreateAsync stops the search.
             foreach (var factory in _modShowAnimationFactories)
@@ -274,14 +300,16 @@
                 {
                     var action = operation.Result;
                     _activeActions.Add(action);
+                    showOperation.EntryAction = action;
                     await action.StartActionAsync(cellView.FramePulse, token);
                     return;
                 }
             }
         }
 
-        private async Task SetIdleAsync(ICardCellView cellView, CellModModel mod, CancellationToken token)
-        {
+        private async Task SetIdleAsync(ICardCellView cellView, CellModModel mod, ShowOperation showOperation)
+        {
+            var token = showOperation.Token;
             // EMPTY mods get no idle view, and an existing static cover is kept rather than
             // replaced.
             if (mod.Type == BingoModifiers.EMPTY || cellView.StaticModCover != null)
@@ -298,6 +326,13 @@
             }
             var idleView = operationResult.Result;
 
+            // The mod was revoked after its view had loaded, so the view is dropped, not attached.
+            if (showOperation.IsRevoked)
+            {
+                (idleView as IDisposable)?.Dispose();
+                return;
+            }
+
             // Static mods go into the static cover slot and others into the animated one;
             // RevokeIdle clears these same two slots.
             if (mod.IsStaticMode)
@@ -310,6 +345,39 @@
             }
             // Playback starts only after the view is attached to the cell.
             idleView.Play();
+        }
+
+        /// <summary>
+        /// One ApplyAsync call in progress. Revoke cancels its token and ends its entry animation
+        /// if one has been started.
+        /// </summary>
+        private sealed class ShowOperation
+        {
+            private readonly CancellationTokenSource _tokenSource;
+
+            public ShowOperation(ICardCellView cellView, BingoModifiers type, CancellationTokenSource tokenSource)
+            {
+                CellView = cellView;
+                Type = type;
+                _tokenSource = tokenSource;
+            }
+
+            public ICardCellView CellView { get; }
+
+            public BingoModifiers Type { get; }
+
+            public CancellationToken Token => _tokenSource.Token;
+
+            public AbstractAction EntryAction { get; set; }
+
+            public bool IsRevoked { get; private set; }
+
+            public void Revoke()
+            {
+                IsRevoked = true;
+                _tokenSource.Cancel();
+                EntryAction?.End();
+            }
         }
     }
 
